A whole-number item accepts any 32-bit integer today, whichever way the number arrives: a direct set, text, a decimal, true/false, a copy or loaded data. Code that needs a percentage or a count has to police the range itself at each of those entry points.

Let callers give an item an optional inclusive minimum and maximum. Numbers outside the range, including one already held, should settle on the nearest limit. Clones keep the limits, and copying into a limited item respects its own. A minimum above the maximum is an error. Limits are not saved, and items without limits behave exactly as now.

Every way into this class ends in a plain assignment to Value. SetIntValue and SetInt store their argument as it comes, SetString stores whatever Convert.ToInt32 returns, SetBool stores 1 or 0, SetFloat stores a cast, Copy takes other.Value, and SetAttribute takes what the reader yields. None of them has any notion of a permitted range, so an item meant to hold a percentage holds 500 as readily as 50.

A caller can check before calling, but there are seven entry points with different argument types, and a caller that hands over text or a reader does not have the number yet. It would have to parse first or correct the value afterwards. The item is the one place where the final integer is always known, so the range belongs here, as a property of the instance that is off until somebody asks for it.

The main choice is between refusing an out-of-range number and moving it to the nearest limit. Refusing is tempting because SetString, SetBool, SetInt and SetFloat return a bool. But SetIntValue returns nothing, and Copy returns an ICopyable, so neither can report a refusal without throwing, and two rules for the same limits would be confusing. Moving to the nearest limit works the same everywhere and lets the setters keep returning true. The price is that a caller who wants to warn about an adjustment has to compare the result with what was passed in.

For SetString the distinction stays sharp. Text that is not a number, or that overflows a 32-bit integer, still throws inside the try and is reported as false with the value kept, as the comment there says. Text that parses but lies outside the limits is a number, so it is accepted and adjusted. With limits 0 to 100, "500" becomes 100, while "99999999999" is still a failure because Convert.ToInt32 rejects it before the limits are ever consulted.

The limits are two private integers that start at int.MinValue and int.MaxValue. That pair means no limit: no int is below the first or above the second, so the common helper ApplyLimits returns its argument untouched. This is simpler than nullable bounds and makes the default case provably neutral. One-sided limits come for free, since a caller can pass int.MaxValue as the maximum to bound only the lower end.

SetValueLimits takes both bounds together, because setting them one at a time would allow a moment where they cross. If the minimum is greater than the maximum it throws ArgumentException before touching any field, so a bad call leaves the item as it was. Equal bounds are allowed and pin the value to one number. After storing the pair it runs the current value through the same helper, so an item holding 500 goes to 100 at once when limited to 0 to 100. ClearValueLimits restores the full range and leaves the value alone; the earlier 500 does not come back.

Decimals need more care than the other inputs. The present cast truncates toward zero, so 3.7 gives 3, but casting a float beyond the int range in an unchecked context gives an unspecified integer. If I cast first and limit afterwards, 3000000000 could turn into a large negative number and land on the minimum, which is the wrong end. So when limits are set, the float is compared with both bounds before the cast. I do the comparison in double, because a float cannot represent every int exactly and a double can.

Without limits, SetFloat has to give exactly what it gives today, odd results for huge inputs included. Those comparisons are therefore skipped unless HasValueLimits is true, and the cast result then passes through ApplyLimits unchanged. NaN satisfies neither comparison, so with limits set it reaches the cast and whatever integer comes out is brought into range. I do not give NaN a meaning of its own; it simply cannot leave the item outside its bounds.

Two concrete cases show the difference. Today SetInt(500) stores 500 and SetFloat(250.5f) stores 250, and nothing in the class can prevent either. After SetValueLimits(0, 100) both store 100, SetInt(-4) stores 0, and SetFloat(3.7f) still stores 3. On an item that never has limits, 500 and 250 are stored as before.

SetBool follows the same rule, with one consequence worth stating in its comment. With limits 5 to 10, both true and false end at 5, and a nonzero value reads back as true, so the round trip through GetBool holds only when the limits admit both 0 and 1. I prefer that to exempting true and false, which would let a limited item hold a number outside its range.

Copy and Clone want different treatment. Copy moves a value into an item that already exists, and that item may have been limited for its own reasons, so its limits stay and shape the incoming number; the source's limits do not travel. A clone should behave like the item it came from. The present Clone fills a fresh instance purely through Copy, which would lose the limits, so the new one receives both bounds first and then goes through Copy. Its comment says the clone holds exactly what Copy transfers, which stops being true and has to be reworded.

Loading goes through the same helper, so a stored 500 read into an item limited to 100 becomes 100. I leave the limits out of the attributes altogether: adding an index would alter what is written, and existing data probably depends on the current layout. The code that configures an item therefore has to set its limits again after recreating it. Whether limits are set before or after loading makes no difference to the final number, because setting them adjusts the value too.

Compatibility looks safe. ItemContainer returns whatever its item's GetValue gives, and Value remains a protected int, so that result keeps its type. The existing method signatures stay as they are. A subclass that assigns Value directly bypasses the limits, because a field cannot intercept a write; turning Value into a property would close that gap but could break a subclass that passes it by reference, so I keep the field. Any subclass that does this still has to be checked if it is meant to honour limits.

Tests should first pin an unlimited item: int.MinValue and int.MaxValue survive SetIntValue, SetInt, SetString, Copy and loading. With limits 0 to 100, each entry point should be tried below, on and above the bounds, plus SetFloat with 3000000000 and its negative, which must land on 100 and 0 respectively. Further cases are crossed bounds throwing with value and limits intact, a held value moving when limits arrive, a clone refusing to exceed its inherited maximum, Copy into a limited item respecting that item's range, and malformed text still returning false.

@@ -26,7 +26,47 @@
 
 		public void SetIntValue(int value)
         {
-            Value = value;
+            Value = ApplyLimits(value);
+        }
+
+        /// <summary>
+        /// Keeps the value between two inclusive limits from now on. A value already outside them
+        /// moves to the nearest one at once. The limits are not saved with the attributes.
+        /// </summary>
+		public void SetValueLimits(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+            Value = ApplyLimits(Value);
+        }
+
+        /// <summary>
+        /// Lifts both limits again; the value itself stays as it is.
+        /// </summary>
+		public void ClearValueLimits()
+        {
+            Minimum = int.MinValue;
+            Maximum = int.MaxValue;
+        }
+
+		public bool HasValueLimits()
+        {
+            return Minimum != int.MinValue || Maximum != int.MaxValue;
+        }
+
+		public int GetMinimumValue()
+        {
+            return Minimum;
+        }
+
+		public int GetMaximumValue()
+        {
+            return Maximum;
         }
 
         public override string ToString()
@@ -46,7 +86,8 @@
             IntValue other = source as IntValue;
             if (other != null)
             {
-                Value = other.Value;
+                // The limits of this instance stay in force; those of the source are not taken.
+                Value = ApplyLimits(other.Value);
             }
 
             return base.Copy(source);
@@ -54,9 +95,13 @@
 
 		public override ICopyable Clone()
         {
-            // The clone is a new instance filled through Copy, so it holds exactly what Copy
-            // transfers.
-            return new IntValue().Copy(this);
+            // The clone is a new instance that takes over the limits first and is then filled
+            // through Copy.
+            IntValue clone = new IntValue();
+            clone.Minimum = Minimum;
+            clone.Maximum = Maximum;
+
+            return clone.Copy(this);
         }
 
 		public override string GetAttributeName(int index)
@@ -87,7 +132,8 @@
         {
             switch (index)
             {
-                case 1: Value = ReaderExtensions.ReadInt32(reader); return true;
+                // Stored numbers obey the limits of this instance as well.
+                case 1: Value = ApplyLimits(ReaderExtensions.ReadInt32(reader)); return true;
             }
 
             return base.SetAttribute(index, reader);
@@ -148,7 +194,9 @@
             {
                 // Convert.ToInt32 turns null into 0; malformed or overflowing text throws and is
                 // reported as false with the value kept.
-                Value = Convert.ToInt32(text);
+                // A number that parses but lies outside the limits is accepted and moved to the
+                // nearest one.
+                Value = ApplyLimits(Convert.ToInt32(text));
             }
             catch
             {
@@ -159,23 +207,24 @@
 
 		public override bool SetBool(bool value)
         {
-            // True becomes 1 and false 0, matching GetBool's nonzero test on the way back.
-            Value = (value ? 1 : 0);
+            // True becomes 1 and false 0, matching GetBool's nonzero test on the way back as long
+            // as the limits admit both numbers.
+            Value = ApplyLimits(value ? 1 : 0);
 
             return true;
         }
 
 		public override bool SetInt(int value)
         {
-            Value = value;
+            Value = ApplyLimits(value);
 
             return true;
         }
 
 		public override bool SetFloat(float value)
         {
-            // The cast truncates toward zero, so 3.7 gives 3.
-            Value = (int)value;
+            // The conversion truncates toward zero, so 3.7 gives 3 unless a limit forbids it.
+            Value = ConvertWithinLimits(value);
 
             return true;
         }
@@ -190,6 +239,42 @@
         /// </summary>
         protected int Value;
 
+        // Both limits are inclusive; the full int range means that no limit is set.
+        private int Minimum = int.MinValue;
+        private int Maximum = int.MaxValue;
+
+        private int ApplyLimits(int value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            return value > Maximum ? Maximum : value;
+        }
+
+        private int ConvertWithinLimits(float value)
+        {
+            if (HasValueLimits())
+            {
+                // Casting a float beyond the int range gives an unspecified number, so the limits
+                // are checked before the cast, as doubles, which hold every int exactly.
+                double wide = value;
+                if (wide <= Minimum)
+                {
+                    return Minimum;
+                }
+
+                if (wide >= Maximum)
+                {
+                    return Maximum;
+                }
+            }
+
+            // NaN fails both comparisons, so the result of the cast is limited once more.
+            return ApplyLimits((int)value);
+        }
+
         private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(new string[]
         {
 			StringTable.pae(39604)
